A passport scan that arrives while the scan view's result command is unbound, or while that command refuses it, is lost, and the user has to present the document again. The view should keep the most recent undelivered result and pass it on once a command is first bound or the bound command becomes able to take it. Only the newest result may wait. It must be forgotten when the command is replaced or unbound, or when the view stops appearing, so that it never surfaces in the wrong place. Results that are accepted straight away, and scanner errors, should behave as they do today.

OnScanResultsReceived has a single chance to hand over its payload. It checks that ScanResultReceivedCommand is set and that CanExecute accepts the data, then calls Execute; otherwise it does nothing, and its own comment says the data is dropped rather than queued. A good read of a travel document takes the user some effort, so losing one because of a moment's bad timing is a poor trade. The view is the right place to mend this, since it alone sees both the callback and the state of the command.

There are two ways to lose a result. The command can be null because the binding context has not arrived yet, and the command can be bound but refuse because the view model is busy. The view already has what it needs to notice the end of both states: a bindable property can report that its value has changed, and ICommand raises CanExecuteChanged. Neither signal is used now, so nothing prompts a second try.

I hold one result rather than a queue. A scanner probably reads the same document several times in a row, and a queue would replay those reads into the view model one after another. With a single slot the newest result wins: if it is accepted, the slot is emptied, and if it is not, it overwrites whatever was waiting. The slot is typed as object because that is what CanExecute and Execute take, and null means that nothing waits.

Take a scan of document A that arrives while ScanResultReceivedCommand is null. Today the condition is false, the method returns, and binding a command a moment later has no effect on A. With the slot, A is stored, the change from null to the first command triggers a delivery attempt, and if CanExecute(A) is true the command runs once with A and the slot is null again.

Now take a bound command whose CanExecute returns false while it works. Scans A and then B arrive. Today both vanish. With the slot, A is stored and B replaces it; when the command raises CanExecuteChanged and accepts B, it runs with B and A is never seen. If the event fires while CanExecute still returns false, B simply stays where it is until the next signal.

The second case carries a consequence I want to be open about. A view model that uses CanExecute to ignore repeated reads will now receive the last ignored read once it becomes ready, where before it received none. That is the requested behaviour, but it makes the end of the hold important. When IsAppearing goes to false the slot is cleared, so leaving the page discards what waits. The page sets IsAppearing to true; that it also sets it to false on leaving is probable, and still has to be checked. A callback that comes in after the view has left can still be held until a later signal, which I accept, because blocking on IsAppearing would shut out callers who never set the flag.

Replacing the command needs a rule as well. When the binding context changes, the property can go straight from one view model's command to another's, and a passport refused by the first should not turn up in the second. So whenever the previous value is not null, I detach from it and clear the slot; only a change from null can deliver something. Clearing in OnBindingContextChanged instead would be fragile, because existing bindings may already have been applied to the new context by the time that override runs. The property's change callback sees every route, including a command set directly in code.

Order matters at delivery. Execute may well make the command raise CanExecuteChanged synchronously, which brings control back into the delivery method. If the slot were still full at that point, the same result could run twice. Both paths therefore empty the slot before calling Execute. The immediate path keeps its condition and still passes a null payload to a command that accepts it, exactly as now.

The subscription needs some care too. Some ICommand implementations keep their CanExecuteChanged handlers weakly, and a delegate created on the spot could then be collected and the signal lost. I create the handler once in a constructor and keep it in a field, which also gives the same instance for detaching. The constructor is public and takes no parameters, so creating the view from markup or code works as before. Held results run on whichever thread raises the signal, normally the UI thread.

I leave errors alone. OnScannerError has the same guard, but an error describes the scanner at one moment, and showing it later could report a fault that has already passed. Its comment refers to the scan path as the same guard, which would mislead once results are held, so I reword it, along with the header comment.

Tests should use a fake ICommand with a switchable CanExecute. They should pin delivery on first binding, delivery exactly once after a refusal even when Execute raises CanExecuteChanged, only the newer of two refused results arriving, and nothing arriving after the command is replaced or IsAppearing turns false. One more should confirm that a refused error is still dropped, and another that an accepted result runs immediately and leaves nothing behind.

@@ -2,9 +2,11 @@
  * A Xamarin.Forms view that holds bindable commands, a license string and an appearing flag, and
  * passes scanner callbacks on to the bound commands. Callers invoke OnScanResultsReceived or
  * OnScannerError, and each runs its matching command only when that command is set and CanExecute
- * accepts the payload. Whenever the binding context changes, the result command is rebound by path
- * to the new context.
+ * accepts the payload. A scan result that cannot be passed on is held, newest only, until the
+ * command accepts it, the command is replaced, or the view stops appearing; an error is dropped.
+ * Whenever the binding context changes, the result command is rebound by path to the new context.
  */
+using System;
 using System.Windows.Input;
 using BRITELIX.Shell.Common.Events;
 using Prism.Mvvm;
@@ -21,7 +23,7 @@
         public static BindableProperty ScanResultReceivedCommandProperty =
             BindableProperty.Create(
                 "ScanResultReceivedCommand", typeof(ICommand), typeof(PelmerelMrzScanView), default(ICommand),
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnScanResultReceivedCommandChanged);
 
         public static BindableProperty ScannerErrorCommandProperty =
             BindableProperty.Create(
@@ -37,7 +39,19 @@
         /// </summary>
         public static readonly BindableProperty IsAppearingProperty =
             BindableProperty.Create(
-                "IsAppearing", typeof(bool), typeof(PelmerelMrzScanView), false, BindingMode.TwoWay);
+                "IsAppearing", typeof(bool), typeof(PelmerelMrzScanView), false, BindingMode.TwoWay,
+                propertyChanged: OnIsAppearingChanged);
+
+        // Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        // The latest scan result that no command has taken yet, or null.
+        private object _heldScanResult;
+
+        public PelmerelMrzScanView()
+        {
+            _canExecuteChangedHandler = (sender, args) => DeliverHeldScanResult();
+        }
 
         public ICommand ScanResultReceivedCommand
         {
@@ -66,6 +80,7 @@
         /// <summary>
         ///     Invoked whenever the binding context of the control changes.
         ///     Rebinds the scan result command to the new binding context.
+        ///     If this supplies the first command, a held scan result is offered to it.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -81,19 +96,61 @@
 
         public void OnScanResultsReceived(EvtPassportScanData passportInfo)
         {
-            // With no command bound, or CanExecute returning false, the scan data is dropped
-            // rather than queued.
+            // The newest result always wins: accepted, it clears an older held one; refused, it
+            // takes that one's place. At most one result ever waits.
             if (ScanResultReceivedCommand != null && ScanResultReceivedCommand.CanExecute(passportInfo))
             {
+                _heldScanResult = null;
                 ScanResultReceivedCommand.Execute(passportInfo);
+            }
+            else
+            {
+                _heldScanResult = passportInfo;
+            }
+        }
+
+        private static void OnScanResultReceivedCommandChanged(
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PelmerelMrzScanView) bindable;
+            if (oldValue != null)
+            {
+                // What one command refused is not passed on to its replacement.
+                ((ICommand) oldValue).CanExecuteChanged -= view._canExecuteChangedHandler;
+                view._heldScanResult = null;
+            }
+
+            if (newValue != null)
+            {
+                ((ICommand) newValue).CanExecuteChanged += view._canExecuteChangedHandler;
+                view.DeliverHeldScanResult();
+            }
+        }
+
+        private static void OnIsAppearingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool) newValue)
+            {
+                ((PelmerelMrzScanView) bindable)._heldScanResult = null;
+            }
+        }
+
+        private void DeliverHeldScanResult()
+        {
+            var held = _heldScanResult;
+            if (held != null && ScanResultReceivedCommand != null && ScanResultReceivedCommand.CanExecute(held))
+            {
+                // Cleared first, as Execute may raise CanExecuteChanged and lead back here.
+                _heldScanResult = null;
+                ScanResultReceivedCommand.Execute(held);
             }
         }
 
         
         public void OnScannerError(EvtNotification error)
         {
-            // Same guard as the scan path: an unbound or refusing command silently drops the
-            // error.
+            // Unlike a scan result, an error is not held: an unbound or refusing command
+            // silently drops it.
             if (ScannerErrorCommand != null && ScannerErrorCommand.CanExecute(error))
             {
                 ScannerErrorCommand.Execute(error);
